The property type mapping can only be built for whatever the process-wide compatibility flags say at that moment. Let a caller who already knows whether a database has the uniqueID and helpText columns say so when building the map, so that databases with different schemas can be served side by side. Building it without saying anything must work as today.

The map decides on its two optional columns by reading UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds and UmbracoCompatibilityHelper.PropertyTypesHaveHelpText inside its only constructor. Those are static members, so the answer belongs to the process and not to the database being mapped. Anyone building mappings for two databases, one with helpText and one without, would have to get the flags changed between the two constructions, and a test of one column combination has the same trouble. The class itself takes no input at all.

I want the two answers to become constructor arguments, hasUniqueId and hasHelpText, with the mapping body living in that constructor. The parameterless constructor stays and passes the two flags along. It has to stay public and without parameters, because Fluent NHibernate creates maps that way when it scans an assembly, which is probably how this one gets registered. Default values on the new parameters would not replace it: a constructor with optional parameters is not a parameterless one to reflection, and a static flag is not a constant that could serve as a default. Settable properties on the map would not help either, since the Map calls run during construction and a later assignment would come too late.

Take flags that are both true and a database lacking helpText. Today new CmsPropertyTypeMap() maps UniqueId and HelpText, so queries name a column that the table does not have. With the new constructor, new CmsPropertyTypeMap(true, false) maps UniqueId to uniqueID and leaves HelpText out, whatever the flags say. With the same flags, new CmsPropertyTypeMap() still maps both. The flags are still read in the same order, unique ids first, only slightly earlier, before Table is called. The explicit form does not read them at all, and it does not check the table: a caller who passes true for a missing column gets a mapping that fails when it is used, just as a wrong flag does now. The comment above the two conditions speaks of flags and has to speak of the arguments instead.

A test should build the map with all four argument combinations and check which of the two properties are mapped, with the flags set to the opposite values to prove they are ignored. One more case should pin that the parameterless constructor follows the flags. Whether the rest of the setup can take a ready-made map instance still has to be checked.

@@ -10,7 +10,19 @@
 {
     public class CmsPropertyTypeMap : ClassMap<CmsPropertyType>
     {
+        // Maps the optional columns that the compatibility flags report as the map is built.
+        // Assembly scanning creates maps through a parameterless constructor, so keep this one.
         public CmsPropertyTypeMap()
+            : this(
+                UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds,
+                UmbracoCompatibilityHelper.PropertyTypesHaveHelpText)
+        {
+        }
+
+        // For a caller that already knows the schema of the database being mapped. The
+        // compatibility flags are not read, and the table is not checked: passing true for a
+        // column that does not exist gives a mapping whose queries fail.
+        public CmsPropertyTypeMap(bool hasUniqueId, bool hasHelpText)
         {
             Table("cmsPropertyType");
             OptimisticLock.None();
@@ -19,11 +31,11 @@
             Id(x => x.Id).Access.CamelCaseField(Prefix.Underscore).Column("id").GeneratedBy.Identity();
             Map(x => x.Alias).Access.CamelCaseField(Prefix.Underscore);
             Map(x => x.DataTypeId).Column("dataTypeId").Access.CamelCaseField(Prefix.Underscore);
-            // UniqueId and HelpText are mapped only when their flags are true as the map is built;
+            // UniqueId and HelpText are mapped only when hasUniqueId and hasHelpText are true;
             // otherwise every query and write skips them.
-            if (UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds)
+            if (hasUniqueId)
                 Map(x => x.UniqueId).Column("uniqueID").Access.CamelCaseField(Prefix.Underscore);
-            if (UmbracoCompatibilityHelper.PropertyTypesHaveHelpText)
+            if (hasHelpText)
                 Map(x => x.HelpText).Column("helpText").Access.CamelCaseField(Prefix.Underscore);
             Map(x => x.Description).Access.CamelCaseField(Prefix.Underscore);
             Map(x => x.Mandatory).Column("mandatory").Access.CamelCaseField(Prefix.Underscore);
